The SMILES and screen qualifier sets always register every non-zero charge twice. One entry uses the Daylight text. The other is "+1"/"-1" for single charges or the repeated-sign form for the rest. Code that wants strict parsing, accepting only the Daylight charge notation, has no way to get a set without these alternative spellings. It would have to build its own copy of the loader.

Please add an opt-out so either set can be loaded with charges registered only under their Daylight text. The existing parameterless loaders must behave and order their entries exactly as today.

Today LoadSMILESQualifiers walks the distinct Charges values and skips NoCharge. For every other charge it adds a ChargeQualifier built from charges.ToDaylight(). It then adds a second one from a switch. Positive1 gets "+1", Negative1 gets "-1", and every other charge gets charges.ToRepeatingSign(). LoadScreenQualifiers starts its list with result.AddRange(LoadSMILESQualifiers()), so the screen set carries the same pairs. Nothing lets a caller drop the second spelling. The doubling is hard-wired inside the charge loop.

For example, with Positive1 the current loop yields two qualifiers, one with the ToDaylight() text and one with "+1". Any other non-zero charge yields the ToDaylight() text plus "-1" for Negative1 or the ToRepeatingSign() text for the rest. With the opt-out in effect, Positive1 yields only the ToDaylight() entry, and likewise every other charge. If ToDaylight() ever gives the same text as the alias, the strict set simply loses a duplicate. The default path keeps it as today.

The two loaders are passed as method groups. One goes to new QualifierLibrary(QualifierLibraryLoaders.LoadSMILESQualifiers) and the other goes in as QualifierLibraryLoaders.LoadScreenQualifiers. That rules out adding an optional bool parameter to the existing methods. A method group with an optional parameter does not convert to the parameterless delegate that QualifierLibrary probably expects. So I keep both parameterless methods and turn each into a one-line forward to a new overload taking bool includeChargeAliases, passing true. Overload resolution for the method-group conversion then picks the parameterless overload, and both callers compile and get the same lists they get now.

I also considered filtering the finished list afterwards. That does not work well. The Daylight and alias entries are both plain ChargeQualifier instances with the same charge. Telling them apart would rely on reading back the text each was built from, and this file never does that. The decision belongs at the point of registration, where the code already knows which spelling it is adding.

Inside the charge loop, the Daylight registration stays unconditional. Right after it I put a check: when includeChargeAliases is false, the loop continues to the next charge before reaching the switch. This leaves the switch body and its indentation untouched. The only behavioural fork is that early continue. NoCharge is still skipped by the surrounding if, so it gets no entry in either mode.

Ordering matters here. The summary on LoadScreenQualifiers says QualifierLibrary keeps the first entry per Oasis key and tries self-parsers in list order. In strict mode the alias entries disappear, but every remaining entry keeps its relative position. Charges still come first, in the same sequence, then hydrogens with the parameterless HydrogenQualifiers after the per-count ones, parity, radical, isotope and ChemicalClass. The screen overload passes its flag straight into LoadSMILESQualifiers(includeChargeAliases), and the hybridization, valence, aromatic, cyclic, pi-bond and heavy-atom loops that follow are unaffected. The existing summary ("the SMILES set plus …") therefore stays true, and I give the new screen overload its own short summary that points at the SMILES overload for the meaning of the flag.

The comment above the charge loop currently says every other charge "is registered twice". That becomes false for the strict path. I reword it so the second registration is described as conditional on includeChargeAliases. The new LoadSMILESQualifiers overload gets a summary stating that, with the flag false, only the Daylight text is registered and the order of the remaining entries does not change.

A test should pin several things. The parameterless loaders must return lists equal in count and order to LoadSMILESQualifiers(true) and LoadScreenQualifiers(true). In strict mode the number of ChargeQualifier entries should equal the number of distinct Charges values other than NoCharge, which is half the count in the default mode. All non-charge entries must appear in the same order in both modes. In a QualifierLibrary built from the strict set, "+1" should no longer parse as a charge, while the Daylight form of Positive1 still does.

@@ -17,9 +17,19 @@
         /// </summary>
         public static IEnumerable<IQualifierParsable> LoadScreenQualifiers()
         {
+            return LoadScreenQualifiers(true);
+        }
+
+        /// <summary>
+        /// Loads the screen set. When <paramref name="includeChargeAliases"/> is false, the SMILES
+        /// part registers each charge only under its Daylight text; see
+        /// <see cref="LoadSMILESQualifiers(bool)"/>.
+        /// </summary>
+        public static IEnumerable<IQualifierParsable> LoadScreenQualifiers(bool includeChargeAliases)
+        {
             var result = new List<IQualifierParsable>();
 
-            result.AddRange(LoadSMILESQualifiers());
+            result.AddRange(LoadSMILESQualifiers(includeChargeAliases));
             foreach (Hybridization value in Enum.GetValues(typeof(Hybridization)))
             {
                 if (value.IsParsable())
@@ -72,17 +82,32 @@
 
         public static IEnumerable<IQualifierParsable> LoadSMILESQualifiers()
         {
+            return LoadSMILESQualifiers(true);
+        }
+
+        /// <summary>
+        /// Loads the SMILES set. When <paramref name="includeChargeAliases"/> is false, each charge
+        /// is registered only under its Daylight text and the "+1"/"-1" and repeated-sign forms
+        /// are left out; the order of the remaining entries does not change.
+        /// </summary>
+        public static IEnumerable<IQualifierParsable> LoadSMILESQualifiers(bool includeChargeAliases)
+        {
 
             var result = new List<IQualifierParsable>();
 
-            // NoCharge gets no entry. Every other charge is registered twice: once under its
-            // Daylight text, and once as "+1" or "-1" for single charges or in repeated-sign form
-            // for the rest.
+            // NoCharge gets no entry. Every other charge is registered under its Daylight text
+            // and, when includeChargeAliases is set, a second time as "+1" or "-1" for single
+            // charges or in repeated-sign form for the rest.
             foreach (Charges charges in Enum.GetValues<Charges>().Distinct())
             {
                 if (charges != Charges.NoCharge)
                 {
                     result.Add(new ChargeQualifier(charges.ToDaylight(), charges));
+
+                    if (!includeChargeAliases)
+                    {
+                        continue;
+                    }
 
                     switch (charges)
                     {
